Tests can dismiss a message box, but they cannot answer one. Closing a box through its window stands for dismissing it, so a question box, such as one asking Yes or No, can never be answered "Yes". Any path of the program that waits for such a confirmation therefore cannot be driven from a test. Tests need a way to answer an open message box by the text of one of its buttons, and to get back the caption as they do today. If the box has no such button, the test should fail with a message that lists the buttons the box does have.

Today `CloseMessageBox` waits for an open form whose type is named `MessageBoxForm`, reads its `Text` on the UI thread, calls `Close()` on it there, and returns the caption. For an information box with a single OK button that is all a test needs. For a question box, closing the window is not the same as picking an answer. At best it gives whatever result dismissing the box gives. So the "Yes" branch behind any confirmation cannot be reached, and a test cannot even check which buttons were offered.

The box is a real form on the one UI thread, and its buttons are real `Button` controls inside it. Answering a box therefore means finding the button whose text matches and calling `PerformClick` on it, the way `ChooseServer` already clicks `okButton_` in the Connect dialog. I cannot look the button up by name the way `Control<T>` does with `Controls.Find`, because the names of the message box's buttons are not something the tests control. Text is the only stable handle. So I add a small general helper that yields every control of a type under a parent at any depth, in collection order. I also add a helper that reads a button's text with any `&` mnemonic marker removed, so "&Yes" and "Yes" both match "Yes".

The waiting is shared. Both the old method and the new `AnswerMessageBox` need the same "wait for a `MessageBoxForm`" step. I move that step into one private `OpenMessageBox` so the type-name test lives in one place. `CloseMessageBox` keeps its behaviour exactly: same wait, same caption read, same `Close()`.

I thought about giving `CloseMessageBox` an optional button argument instead of adding a method. But "close" and "click Yes" are different actions, and a default that silently changes meaning would make tests harder to read. A separate method whose name says "answer" is clearer, and it leaves existing callers untouched.

Where the check runs matters. An `Assert` thrown inside an `Invoke` delegate would surface through the marshalling layer rather than as a plain test failure. So the new method first collects the button texts on the UI thread and returns them as an array. It asserts on the test thread that the wanted text is among them. Only then does it click, again through `On`. The enumeration helper is lazy. Both uses force it inside the `On` delegate with `ToArray` or `First`, so the control tree is only walked on the UI thread.

For example, take a box with caption "Confirm" and buttons reading "&Yes" and "&No". `AnswerMessageBox("Yes")` collects `["Yes", "No"]`, clicks the first button, and returns "Confirm". Today the only option, `CloseMessageBox()`, would close the window and return "Confirm" without ever choosing Yes. `AnswerMessageBox("OK")` on the same box fails with "The message box 'Confirm' has no button OK; it has Yes, No." and clicks nothing. The box stays open, and the form's message loop stays in the modal loop. `Stop` already handles this by posting quits until the loop ends, so cleanup should still work, though that probably still has to be checked in practice.

There are edge cases. If two buttons share a text, the first in collection order wins, which is enough for a message box. If the box closes between the read and the click, `On` would fail on a disposed control. That only happens if something else closes the box at the same time, which the tests do not do. The comparison is exact and case-sensitive, so the test has to spell the button as it appears, minus the mnemonic.

The comment on `Post` describes starting a call that may open a modal window. I extend it to say how that window is then closed or answered, so the pairing of `Post` with the two methods is documented where tests begin. No existing name, result or message changes. A test using this should pin down that answering "Yes" actually takes the confirmed branch, and that a wrong answer fails with the listed buttons.

@@ -118,7 +118,10 @@
 			control.Invoke(call);
 		}
 
-		/// <summary>Starts a call that may open a modal window, without waiting for it.</summary>
+		/// <summary>
+		/// Starts a call that may open a modal window, without waiting for it; a message box it opens
+		/// is then closed with CloseMessageBox or answered with AnswerMessageBox.
+		/// </summary>
 		public static void Post(Control control, Action call)
 		{
 			control.BeginInvoke(call);
@@ -152,18 +155,59 @@
 			return WaitFor(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.IsHandleCreated && (match == null || match(f))));
 		}
 
+		static Form OpenMessageBox()
+		{
+			return OpenForm<Form>(f => f.GetType().Name == "MessageBoxForm");
+		}
+
 		/// <summary>Waits for a message box, closes it and returns its caption.</summary>
 		public static string CloseMessageBox()
 		{
-			Form box = OpenForm<Form>(f => f.GetType().Name == "MessageBoxForm");
+			Form box = OpenMessageBox();
 			string caption = On(box, () => box.Text);
 			On(box, () => box.Close());
 			return caption;
 		}
 
+		/// <summary>
+		/// Waits for a message box, clicks the button with the given text, such as "Yes" or "No", and
+		/// returns its caption. Closing a question box only dismisses it; this chooses an answer.
+		/// </summary>
+		public static string AnswerMessageBox(string answer)
+		{
+			Form box = OpenMessageBox();
+			string caption = On(box, () => box.Text);
+			string[] texts = On(box, () => Controls<Button>(box).Select(ButtonText).ToArray());
+			Assert.True(texts.Contains(answer), "The message box '" + caption + "' has no button " + answer + "; it has " + string.Join(", ", texts) + ".");
+			On(box, () => Controls<Button>(box).First(b => ButtonText(b) == answer).PerformClick());
+			return caption;
+		}
+
 		public static T Control<T>(Control parent, string name) where T : Control
 		{
 			return (T)parent.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>All controls of a type inside the parent, at any depth, in the order of their collections.</summary>
+		public static IEnumerable<T> Controls<T>(Control parent) where T : Control
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child is T)
+				{
+					yield return (T)child;
+				}
+				foreach (T inner in Controls<T>(child))
+				{
+					yield return inner;
+				}
+			}
+		}
+
+		/// <summary>A button's text without the marks of its access key.</summary>
+		static string ButtonText(Button button)
+		{
+			return button.Text.Replace("&", "");
 		}
 
 		public static object Field(object target, string name)
